The signal service can only load one file per request. A caller that wants to bring in several signal files, for example a dataset spread over a few files, has to call the single-file load repeatedly. That has two drawbacks. Between calls, lookups from other commands can see only part of the set. And with replacement turned on, each call throws away the file loaded just before, so a set of files cannot replace the current data at all.

Please make it possible to load a set of files in one step. The result should be the same as loading the files in order, with later files winning on clashing names, and the set should take effect all at once. Replace or merge should work the same way as for a single file, and a set in which no file loads should leave the current data untouched.

Today `LoadSignalsFromFile` takes one filename, loads it with `SignalLoader.LoadFile` under `signalDbLock`, and then does one of two things. It replaces `signalDb`, which happens when `clearCurrentData` is set or nothing is loaded yet, and only if the result is not null. Otherwise it calls `MergeSignalDatabases` with overwrite on. The lock covers one file only. A hub command that wants to apply several files has to call this method once per file. Each call takes and releases the lock, so a `GetSignal` from another command can run between two files and see a mix of old and new data.

The replace flag makes this worse. With `clearCurrentData` true, every call wipes what the previous call loaded. There is no way to say "replace everything with the contents of these three files". The only path that takes several files is `InitialLoadSignalsFromFiles`, and it has its own drawbacks. It always replaces, and it assigns the loader's result even when that result is null, which clears the data. It also goes through `LoadMultipleFiles`, whose handling of a device that appears in more than one file is not the overwrite merge. When a first file has Amp/Power at 36000 and a second has Amp with Power at 40000 and Loud, the initial load reports only "Power" at 36000 for Amp. Reusing it for on-request loads would bring those differences into a path where callers expect the single-file rules.

So I add a public `LoadSignalsFromFiles(IEnumerable<string> filenames, bool clearCurrentData = true)`. Its default matches the single-file method. It works in two stages under one hold of `signalDbLock`. First it builds a combined database from the files alone. Each file goes through `LoadFile`, a null result is skipped, the first usable one becomes the combined database, and later ones are merged into it with `MergeSignalDatabases(combined, fileDb, true)`. That way later files replace same-named signals of earlier ones, exactly as repeated overwrite merges would. Second, it applies the combined database to the service with the same replace-or-merge rules that `LoadSignalsFromFile` uses.

To keep those rules in one place, I move the body of the single-file method's decision into a private helper, `ApplyLoadedDb(loader, newDb, clearCurrentData)`. Like `GetDeviceCaseNameInvariant`, it requires the caller to hold the lock. `LoadSignalsFromFile` then just loads and calls the helper. Its behaviour stays identical, including passing a null `newDb` into the merge branch as it does today, because I do not want to change what the existing single-file path does in any case.

I considered simply looping over the filenames and calling the single-file logic with `clearCurrentData && isFirst`. That breaks when the first file fails to load. The replace would be skipped because of the null check, the old data would survive, and the remaining files would be merged into it, which is not what a replace asked for. Building the combined set first avoids this. The replace decision is made once, against the union, and only if something actually loaded.

Edge cases. If no file in the set loads, or the set is empty, the combined database stays null and the method returns without touching `signalDb`. That matches "a null result keeps the old data". If nothing is loaded yet and merge is requested, the helper's existing `this.signalDb == null` condition makes the combined set become the data. Files are still read inside the lock, which is how the single-file method already behaves, so a slow disk delays lookups the same way it does now. A null `filenames` throws from the `foreach`, and I leave that as is. A missing or unreadable individual file is simply skipped, the same way a null `LoadFile` result is tolerated elsewhere.

Take the example above. On an empty service, calling `LoadSignalsFromFile(first)` and then `LoadSignalsFromFile(second)` with the default replace leaves only the second file's data: Power at 40000 and Loud. The first file's contribution is gone. With the new method, `LoadSignalsFromFiles(new[] { first, second })` combines them. Amp's Power comes from the second file at 40000, Loud is present, and any device only in the first file survives. On a service that already holds the first file, `LoadSignalsFromFiles(new[] { second }, false)` gives Power at 40000, just like `LoadSignalsFromFile(second, false)` does today.

Beyond the new method and the helper, the header comment needs a sentence saying that a set of files can be loaded in one step and is applied as a unit. The comment that currently sits in `LoadSignalsFromFile` moves with the logic into the helper's summary, adjusted so it no longer speaks of "the file" but of the loaded database. The `InitialLoadSignalsFromFiles` comment remains true and does not change.

A test should cover four things. First, loading two files in one call on an empty service yields the later file's value for a clashing signal and keeps signals unique to either file. Second, a replace with the set discards data loaded earlier. Third, merge mode with an existing database overwrites matching signals but keeps others. Fourth, a set of only unloadable files leaves `HaveSignalData` and the existing signals unchanged. The existing single-file assertions, including the merge onto an empty service giving "Power" and "Loud", should keep passing unchanged. That confirms the helper extraction did not alter that path.

The rest of the class is unaffected. Lookups still take the same lock, so they now see either the state before the whole set or the state after it.

@@ -1,7 +1,8 @@
 /*
  * Holds the currently loaded IR signal database and answers lookups by device and signal name,
  * loading or merging files on request. Every access to the database goes through signalDbLock, so
- * a load from one command and a lookup from another do not overlap. Name lookups ignore case, and
+ * a load from one command and a lookup from another do not overlap. A set of files can be loaded in
+ * one step and is applied as a unit, so lookups never see it half applied. Name lookups ignore case, and
  * queries return empty or null results when no data is loaded.
  */
 using System;
@@ -39,26 +40,32 @@
             lock (this.signalDbLock)
             {
                 var newDb = loader.LoadFile(filename);
+                this.ApplyLoadedDb(loader, newDb, clearCurrentData);
+            }
+        }
 
-                // The first load replaces the data even when a merge was asked for, and a null
-                // result from the loader keeps the old data. Otherwise the file's devices are
-                // merged in with overwrite on, so signals in the new file replace same-named ones.
-                if (clearCurrentData || this.signalDb == null)
+        public void LoadSignalsFromFiles(IEnumerable<string> filenames, bool clearCurrentData = true)
+        {
+            var loader = new SignalLoader();
+
+            lock (this.signalDbLock)
+            {
+                // The files are combined first, later ones replacing same-named signals of earlier
+                // ones, and the result is then replaced or merged in as if it were a single file.
+                AVDeviceDB combined = null;
+                foreach (var filename in filenames)
                 {
-                    if (newDb != null)
-                    {
-                        if (this.signalDb != null)
-                        {
-                            logger.Debug("All previous IR signal data has been cleared.");
-                        }
-                        this.signalDb = newDb;
-                    }
+                    var fileDb = loader.LoadFile(filename);
+                    if (fileDb == null) { continue; }
+
+                    if (combined == null) { combined = fileDb; }
+                    else { loader.MergeSignalDatabases(combined, fileDb, true); }
                 }
-                else
-                {
-                    // Merge databases
-                    loader.MergeSignalDatabases(this.signalDb, newDb, true);
-                }
+
+                // A set in which no file could be loaded keeps the old data.
+                if (combined == null) { return; }
+
+                this.ApplyLoadedDb(loader, combined, clearCurrentData);
             }
         }
 
@@ -118,6 +125,31 @@
         }
 
         /// <summary>
+        /// Callers must hold signalDbLock. The first load replaces the data even when a merge was
+        /// asked for, and a null loaded database keeps the old data. Otherwise the loaded devices
+        /// are merged in with overwrite on, so newly loaded signals replace same-named ones.
+        /// </summary>
+        private void ApplyLoadedDb(SignalLoader loader, AVDeviceDB newDb, bool clearCurrentData)
+        {
+            if (clearCurrentData || this.signalDb == null)
+            {
+                if (newDb != null)
+                {
+                    if (this.signalDb != null)
+                    {
+                        logger.Debug("All previous IR signal data has been cleared.");
+                    }
+                    this.signalDb = newDb;
+                }
+            }
+            else
+            {
+                // Merge databases
+                loader.MergeSignalDatabases(this.signalDb, newDb, true);
+            }
+        }
+
+        /// <summary>
         /// Callers must hold signalDbLock and must have checked HaveSignalData, since signalDb is
         /// read here without a null check. The first name that matches without case wins.
         /// </summary>
